Shared apps live in an official table. We can create that table with 初始化官方分享表 and check single values with 查询官方数据值是否存在, but we cannot read it back. Whole-table reads only work against the data server and database in the stored back-office configuration, so the management UI has no way to list what is in the official share table.

I want a public way to read an entire official table into a DataTable. It should follow exactly the same rules as the existing read for columns, value conversion, failure boxes and the null result. The existing read must behave as it does today.

The only whole-table read today is 读取子分类所有内容Async. It takes the client token from 读取_客户端_授权数据 and reads the database name and host from 读取_管理_后台配置. It posts token, database_name and table_name to the host plus 后台读取表所有内容, parses the reply as DApiResponse, and builds a DataTable. Three things are fixed inside that one method: where the request goes, the request itself, and the conversion rules. Its callers pass either "GARROLIA" plus a folder name or a table name they already hold, and they probably show the result in a grid.

The official database is used elsewhere in the class in two ways. 初始化官方分享表 creates a table by posting token, database_name and table_name to 官方_数据接口 plus 创建表, and it uses the client token. 查询官方数据值是否存在 goes to 官方_API接口 with 官方_Token under an admin_token key. Only the second one asks a yes/no question. Reading a whole table uses the same body shape as table creation, so its official twin belongs with 初始化官方分享表: client token, 官方_数据接口 as host, 官方_数据库名字 as database. I still have to check against the server that 后台读取表所有内容 is probably served on the official data host just as 创建表 is. The body shape matches, so the request itself does not change.

The obvious shortcut is to copy 读取子分类所有内容Async and swap the host and database name. The file already shows what that costs: isSqlConnectionAsync and DeveloperIsSqlConnectionAsync are near-identical twins, and so are the two value checks. The table read is the longest method in the class, with the most careful rules. It skips blank column names, trims names, drops keys that match no column, and turns null and the text "NULL" into DBNull. Two copies of that would drift apart. So I split the method. One private part does the request and validation and takes the token, host and database name as parameters. A second private part turns a successful DApiResponse into a DataTable. The public methods become thin front ends that only decide where the data comes from.

I considered a flag argument on 读取子分类所有内容Async instead. That would change a signature other code calls, and it would hide a different server behind a boolean. Another option was to pass lambdas for the configuration reads. That is heavier than needed, and it makes the method harder to read than two small wrappers.

One subtle point is where exceptions land. Today the token is read before the try, so a failure in 读取_客户端_授权数据 reaches the caller. Both configuration reads happen inside the try: DatabaseName while the anonymous body is built, DataServer in the PostAsync argument. A failure there ends in "操作失败: " plus the message and a null result. The wrapper keeps both halves of that behaviour. It reads the token outside any try. It reads DatabaseName then DataServer inside its own try, whose catch shows the same text and returns null. The reads now happen before the HttpClient is created instead of around it. Nothing is sent before them in either case, so the caller sees no difference.

The request part keeps its lines unchanged, apart from two substitutions: database_name takes the passed database name, and the URL is "http://" plus the passed host plus 后台读取表所有内容. The order stays the same. The body is parsed before the status check. A non-2xx status whose body parses shows the "API请求失败" box and then throws into the catch, so that case still shows two boxes. A null result or success=false shows the server message or "无效的API响应格式" and throws. All of these end in the catch that returns null.

The conversion moves verbatim into the helper, and the request part returns its result. The helper is called inside the same try. A duplicate column name after trimming makes Columns.Add throw. That exception still reaches the catch, shows "操作失败: ..." and yields null, so the comment about Columns.Add throwing stays accurate. I reword only the comments that talk about "the method", so they point at the caller's null result.

An example with the configured server: a reply with columns [" id ", "", "应用英文名"], data [{"id": 42, "应用英文名": "NULL", "extra": 1}] and isEmpty false. Today this gives a table with columns "id" and "应用英文名" and one row holding "42" and DBNull. The "extra" key is dropped. After the split, 读取子分类所有内容Async returns exactly the same table, because the same lines do the work, only in a different method.

An example with the official server: 读取官方表所有内容Async with a share table name posts to "http://" + 官方_数据接口 + 后台读取表所有内容. The body carries the client token, 官方_数据库名字 and the name unchanged, with no "GARROLIA" prefix, just like 初始化官方分享表 sends it. The same reply as above gives the same table. A reply with success false gives the server's message box, then the "操作失败" box, then null. Today the only way to see that data is a per-value check, which answers false for both "absent" and "request failed".

Naming follows the file's style: Chinese member names with an Async suffix on the public reads. The new public method is 读取官方表所有内容Async. The private request part is 读取表所有内容Async. That name is close to 读取子分类所有内容Async but distinct, and being private it cannot clash with callers. The converter is 构建数据表. I give 读取子分类所有内容Async a summary block, like the other documented methods, and move its old leading comment into it. The file header gains a sentence saying a whole table can be read from either server through one shared path.

Nothing else in the class changes. CreateDataTableAsync and 创建删除数据表 keep their "GARROLIA" prefix rule. The value checks keep their admin_token bodies. The unused _httpClient field stays where it is. Each read still builds its own HttpClient with the 15-second timeout, as every other method here does.

For tests, the conversion helper is the piece worth pinning, because it is now pure and shared. It needs to: skip blank and whitespace-only names; trim " id " to "id"; throw on two names that trim to the same text; drop keys with no matching column; leave missing columns as DBNull; map null and "NULL" to DBNull and store other values as their ToString text; and return columns only when isEmpty is true or data is null. For the network part, a local handler that returns a non-JSON error body should give exactly one box and null. A JSON body with a 500 status should give two boxes and null. Both public reads should post to their respective hosts with the expected three body keys.

Callers are unaffected. 读取子分类所有内容Async keeps its signature, its argument handling, its boxes and its null-on-failure contract. The new method is purely additive, for the share-table screen to call once it needs a listing.

@@ -5,9 +5,10 @@
  * bodies: a multipart form for the connection checks, or a JSON body carrying a token, a database
  * name and a table name for the rest. Replies are parsed with Newtonsoft.Json into the Parse
  * types. Most calls take the token from 读取_客户端_授权数据 and the host and database name from
- * 读取_管理_后台配置, while the "官方" methods use GARROLIAInterface settings instead. Exceptions raised
- * inside each try block end in a MessageBox and a false or null result, so false covers both a
- * negative answer and a failed request.
+ * 读取_管理_后台配置, while the "官方" methods use GARROLIAInterface settings instead. A whole table can be
+ * read either from the configured data server or from the official data server; both reads share one
+ * request path and one DataTable conversion. Exceptions raised inside each try block end in a
+ * MessageBox and a false or null result, so false covers both a negative answer and a failed request.
  */
 using System;
 using System.Net.Http;
@@ -508,16 +509,57 @@
 
 
 
+        /// <summary>
+        /// Reads every row of 表名 from the configured data server through 后台读取表所有内容. It returns
+        /// them as a DataTable whose columns come from the reply, or null after any failure.
+        /// </summary>
         public static async Task<System.Data.DataTable> 读取子分类所有内容Async(string 表名)
         {
-
-
-            // Reads every row of 表名 from the configured data server through 后台读取表所有内容. It returns
-            // them as a DataTable whose columns come from the reply, or null after any failure.
+            // The token is still read outside any try, so an exception from 读取_客户端_授权数据
+            // reaches the caller rather than the MessageBox.
             string apiToken = UnrealHub.Interface.Readandparse.读取_客户端_授权数据().spaceToken?.ToString() ?? string.Empty;
 
-
-
+            string 服务器;
+            string 数据库名;
+
+            try
+            {
+                // The configuration is read inside a try, so a failure here still ends in the same
+                // box and a null result instead of reaching the caller.
+                数据库名 = UnrealHub.Interface.Readandparse.读取_管理_后台配置().DatabaseName;
+                服务器 = UnrealHub.Interface.Readandparse.读取_管理_后台配置().DataServer;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("操作失败: " + ex.Message);
+                return null;
+            }
+
+            return await 读取表所有内容Async(apiToken, 服务器, 数据库名, 表名);
+        }
+
+        /// <summary>
+        /// Reads every row of 表名 from the official database at 官方_数据接口 through 后台读取表所有内容.
+        /// Like 初始化官方分享表 it authenticates with the client token. 表名 is sent unchanged, with no
+        /// "GARROLIA" prefix, and the result follows the same rules as 读取子分类所有内容Async.
+        /// </summary>
+        public static async Task<System.Data.DataTable> 读取官方表所有内容Async(string 表名)
+        {
+            string apiToken = UnrealHub.Interface.Readandparse.读取_客户端_授权数据().spaceToken?.ToString() ?? string.Empty;
+
+            return await 读取表所有内容Async(
+                apiToken,
+                UnrealHub.Procedure.GARROLIAInterface.官方_数据接口,
+                UnrealHub.Procedure.GARROLIAInterface.官方_数据库名字,
+                表名);
+        }
+
+        /// <summary>
+        /// Posts the token, 数据库名 and 表名 to 服务器 plus 后台读取表所有内容 and converts the reply into a
+        /// DataTable. Every failure shows a box and returns null.
+        /// </summary>
+        private static async Task<System.Data.DataTable> 读取表所有内容Async(string apiToken, string 服务器, string 数据库名, string 表名)
+        {
             try
             {
                 using (var client = new HttpClient())
@@ -527,7 +569,7 @@
                     var requestData = new
                     {
                         token = apiToken,                                    // 用户管理权限TOKEN
-                        database_name = UnrealHub.Interface.Readandparse.读取_管理_后台配置().DatabaseName, // 请求数据库名称
+                        database_name = 数据库名, // 请求数据库名称
                         table_name = 表名,                               // 目标表名
                     };
 
@@ -538,7 +580,7 @@
                         "application/json");
 
                     // 发送POST请求
-                    var response = await client.PostAsync("http://" + UnrealHub.Interface.Readandparse.读取_管理_后台配置().DataServer + UnrealHub.Procedure.GARROLIAInterface.后台读取表所有内容, jsonContent);
+                    var response = await client.PostAsync("http://" + 服务器 + UnrealHub.Procedure.GARROLIAInterface.后台读取表所有内容, jsonContent);
 
                     // The body is parsed before the status check. A non-JSON error body therefore
                     // throws during parsing, and only the catch's box appears.
@@ -565,71 +607,9 @@
                         throw new Exception(result?.message ?? "无效的API响应格式");
                     }
 
-                    // 构建DataTable并明确列名
-                    var dataTable = new System.Data.DataTable(); // 明确指定 DataTable 类型
-
-                    // 处理可能为null的columns集合
-                    var columns = result.columns ?? new List<string>();
-
-                    // 安全添加列（自动过滤空列名）
-                    foreach (var col in columns)
-                    {
-                        // Blank or whitespace names are skipped and the rest are trimmed, so " id
-                        // " becomes column "id". Two names that trim to the same text make
-                        // Columns.Add throw, and the method then returns null.
-                        if (!string.IsNullOrWhiteSpace(col))
-                        {
-                            dataTable.Columns.Add(col.Trim());
-                        }
-                    }
-
-                    // 数据行处理
-                    if (result.data != null && !result.isEmpty)
-                    {
-                        // Rows are filled only when data is present and isEmpty is false.
-                        // Otherwise the method returns a table with its columns but no rows.
-                        foreach (var rowDict in result.data)
-                        {
-                            var dataRow = dataTable.NewRow();
-
-                            // 安全赋值（自动跳过不存在的列）
-                            foreach (var col in rowDict)
-                            {
-                                // Keys are matched against the trimmed column names. Keys with no
-                                // matching column are dropped, and columns missing from a row stay
-                                // DBNull.
-                                string columnName = col.Key; // 这是完整的列名
-
-                                object value = col.Value;
-
-                                // 字段存在性检查
-                                if (!dataTable.Columns.Contains(columnName))
-                                {
-                                    continue;
-                                }
-
-                                // 值类型转换
-                                if (value != null && value.ToString() != "NULL")
-                                {
-                                    // Columns added by name are string-typed, so every value is
-                                    // stored as its ToString text, for example the number 42
-                                    // becomes "42". Both null and the literal text "NULL" become
-                                    // DBNull.
-                                    dataRow[columnName] = value.ToString();
-                                }
-                                else
-                                {
-                                    dataRow[columnName] = DBNull.Value;
-                                }
-
-
-                            }
-                            dataTable.Rows.Add(dataRow);
-                        }
-                    }
-                    // The columns keep the order of result.columns, and the rows keep the order of
-                    // result.data.
-                    return dataTable;
+                    // The conversion is shared with the official table read, so both apply the same
+                    // column and value rules. An exception from it still lands in the catch below.
+                    return 构建数据表(result);
                 }
             }
             catch (Exception ex)
@@ -643,6 +623,79 @@
 
 
 
+        /// <summary>
+        /// Turns a successful 后台读取表所有内容 reply into a DataTable. Both whole-table reads use it, so
+        /// they give the same columns and values for the same reply.
+        /// </summary>
+        private static System.Data.DataTable 构建数据表(UnrealHub.Procedure.Parse.DApiResponse result)
+        {
+            // 构建DataTable并明确列名
+            var dataTable = new System.Data.DataTable(); // 明确指定 DataTable 类型
+
+            // 处理可能为null的columns集合
+            var columns = result.columns ?? new List<string>();
+
+            // 安全添加列（自动过滤空列名）
+            foreach (var col in columns)
+            {
+                // Blank or whitespace names are skipped and the rest are trimmed, so " id
+                // " becomes column "id". Two names that trim to the same text make
+                // Columns.Add throw, and the calling read then returns null.
+                if (!string.IsNullOrWhiteSpace(col))
+                {
+                    dataTable.Columns.Add(col.Trim());
+                }
+            }
+
+            // 数据行处理
+            if (result.data != null && !result.isEmpty)
+            {
+                // Rows are filled only when data is present and isEmpty is false.
+                // Otherwise the result is a table with its columns but no rows.
+                foreach (var rowDict in result.data)
+                {
+                    var dataRow = dataTable.NewRow();
+
+                    // 安全赋值（自动跳过不存在的列）
+                    foreach (var col in rowDict)
+                    {
+                        // Keys are matched against the trimmed column names. Keys with no
+                        // matching column are dropped, and columns missing from a row stay
+                        // DBNull.
+                        string columnName = col.Key; // 这是完整的列名
+
+                        object value = col.Value;
+
+                        // 字段存在性检查
+                        if (!dataTable.Columns.Contains(columnName))
+                        {
+                            continue;
+                        }
+
+                        // 值类型转换
+                        if (value != null && value.ToString() != "NULL")
+                        {
+                            // Columns added by name are string-typed, so every value is
+                            // stored as its ToString text, for example the number 42
+                            // becomes "42". Both null and the literal text "NULL" become
+                            // DBNull.
+                            dataRow[columnName] = value.ToString();
+                        }
+                        else
+                        {
+                            dataRow[columnName] = DBNull.Value;
+                        }
+                    }
+                    dataTable.Rows.Add(dataRow);
+                }
+            }
+            // The columns keep the order of result.columns, and the rows keep the order of
+            // result.data.
+            return dataTable;
+        }
+
+
+
         private static readonly HttpClient _httpClient = new HttpClient();
 
 
